Several click handlers and display routines in the chat window repeat the same steps in full. The four tab handlers differ only in the channel and the notice they show, and the four send-target handlers only in the target and whether typing is allowed. Both message display routines pick the grid and finish identically, and the notice colouring and the input locking are each written out twice. A fix to one copy can easily miss the others. Each shared sequence should exist once, with every existing entry point and everything the player sees staying exactly as it is.

The chat window has a handful of sequences that are written out once per channel or once per control. The clearest case is the tabs. OnClickTabAll, OnClickTabGuild, OnClickTabMakeRoom and OnClickTabBattleRoom each return if their view is already showing, then set the notice, store ChatViewType, move the send target and reload the grid. Only two values vary between them: the view and the notice.

The cause is simply that each channel has its own handler with its own full copy. The risk lies in the order of the steps. The grid and send-target calls read ChatManager.Instance.ChatViewType after it has been stored, so a handler that ends up with those lines in another order works on the old channel. With four copies, a maintainer has to check that order four times, and nothing makes the copies agree.

I want one private method, ChangeChatView, that takes the view and the notice type and holds the whole sequence. The four public handlers stay, each a single call. Their names and empty parameter lists matter because they are most likely wired to the tab buttons as click callbacks, so folding them into one public handler with arguments would spread the change into the event binding for no gain.

The notice has to remain a separate argument. It is tempting to derive it from the view, but the present handlers don't do that consistently: the lobby and room tabs pass GT_ALL, not a value of their own. If I computed the notice from CT_BATTLEROOM, the room tab could stop showing the general notice. I also keep the cast of the grid type to int when calling SetNoticeActive, odd as it looks, because changing what that method receives is a separate question from removing copies.

Take a concrete case. The current view is CT_ALL and the player presses the room tab. Today OnClickTabBattleRoom compares CT_ALL with CT_BATTLEROOM, finds them different, sets the GT_ALL notice, stores CT_BATTLEROOM, then passes that stored value to SetToChatActive and SetGridActive. With the new code the handler calls ChangeChatView with CT_BATTLEROOM and GT_ALL, and the same four steps run with the same values. Pressing the tab again returns at the first comparison in both versions.

One small difference disappears along the way: the guild handler compares the two enum values after casting both to int, while the others compare them directly. Both operands are used elsewhere in these handlers as ChatManager.eChatType, so the direct comparison gives the same answer, and there is no reason to carry a special form for one channel.

The send-target handlers have the same shape. Each shows one checkbox, hides the target picker and calls CheckInputGuildActive. Three pass true, and the guild one passes ChatManager.Instance.IsGuild. A private SelectToChat with an index and an input flag covers all four. For a player without a guild, choosing the guild target passes false, so the input stays locked as it does now; choosing the general target passes true and unlocks it.

There is one subtle shift here. In the guild handler IsGuild is read today after the checkbox is switched and the picker is hidden; as an argument it is read just before. Switching a checkbox and hiding a panel should have no bearing on guild membership, so I expect no visible effect, but it is the only evaluation order that moves and I would rather state it than leave it to be discovered. The targets also mix ChatManager.eChatType and eGridType indexes, which is why SelectToChat takes a plain int, as SetToChatActive already does.

The two DisplayChatList coroutines share both their start and their end. After waiting, each turns ChatViewType into a grid index and takes that grid. At the end each optionally sets a bottom pivot and resets the scroll position, then calls SetChatCheckTime. I move the lookup into GetViewGrid and the ending into FinishDisplay. The lookup must still happen after the yields, because the player may switch tabs while a message waits, and the message goes to whichever grid is current at that point. So GetViewGrid is called exactly where the index is computed today and nothing is stored earlier.

I considered going further and making the single-message coroutine call the list version with one element. That would be wrong: the list version clears the grid with RemoveRange before filling it, while the single version inserts at _TotalDataCount. With three lines already in the grid, the single version inserts at index 3 and ends with four, whereas the merged form would leave only the new one. Sharing just the lookup and the ending keeps that distinction plain.

FinishDisplay must keep the flag limited to the scrolling. With bReposition true, the pivot is set, the view is reset and the check time is updated. With it false, the scroll view is left alone but SetChatCheckTime still runs. ChatManager passes its own bReposition value when it displays a message, so both paths can matter, and the method signature it calls stays the same.

The last two repeats are smaller but of the same kind. The notice code wraps the name label and the chat label in the same colour format, each behind its own null check. WrapLabelColor does that for one label. Given the text Hi and the colour ff0000, both forms produce [ff0000]Hi[-], and a notice that has no name label is still skipped. The input lock fetches a BoxCollider from the enter button and then from the input, and enables each if it exists. SetColliderEnabled takes the game object and keeps that check, so a control without a collider remains harmless.

I am keeping these as separate small methods and not building a table of channels with their view, notice, target and input rule. A table would look tidy, but it would tie tabs and targets together although they use different rules, and the guild target depends on a value read at click time. Each new method is private and describes one sequence, so there is no new surface for other code to rely on.

For tests, the useful checks sit at the public handlers. Pressing each tab should leave ChatViewType on the right channel, and pressing the active tab a second time should change nothing. The lobby and room tabs should request the general notice. Choosing the guild target should lock the input without a guild and unlock it with one, and choosing any target should close the picker. On the display side, a single message should be appended while a list replaces the content, and SetChatCheckTime should run whether or not repositioning is requested.

@@ -366,14 +366,28 @@
 
 		yield return true;
 		
-		int iGridType = (int)ChangeGridType(ChatManager.Instance.ChatViewType);
-		ScrollGrid.CustomGrid RenderGrid = m_tDragPanel.ChatGrid[iGridType];
+		ScrollGrid.CustomGrid RenderGrid = GetViewGrid();
 		List<object>	ObjectList = new List<object>();
         ObjectList.Add(ChatInfo);
         RenderGrid.InsertRange(RenderGrid._dataManager._TotalDataCount, ObjectList);
 
-		// A bottom pivot plus ResetPosition scrolls the view so the newest line at the bottom is
-		// shown.
+		FinishDisplay( bReposition );
+	}
+
+	/// <summary>
+	/// Returns the grid of the view that ChatManager holds at the moment of the call.
+	/// </summary>
+	private ScrollGrid.CustomGrid GetViewGrid()
+	{
+		return m_tDragPanel.ChatGrid[(int)ChangeGridType(ChatManager.Instance.ChatViewType)];
+	}
+
+	/// <summary>
+	/// Shared end of both DisplayChatList coroutines. A bottom pivot plus ResetPosition scrolls the
+	/// view so the newest line at the bottom is shown.
+	/// </summary>
+	private void FinishDisplay(bool bReposition)
+	{
 		if( bReposition ) {
 			m_tDragPanel.ScrollView.contentPivot = UIWidget.Pivot.Bottom;
 			m_tDragPanel.ScrollView.ResetPosition();
@@ -403,8 +417,7 @@
 	
 		yield return true;
 		
-		int iGridType = (int)ChangeGridType(ChatManager.Instance.ChatViewType);
-		ScrollGrid.CustomGrid RenderGrid = m_tDragPanel.ChatGrid[iGridType];
+		ScrollGrid.CustomGrid RenderGrid = GetViewGrid();
 		
 		RenderGrid.RemoveRange(0, RenderGrid._dataManager._TotalDataCount);
 
@@ -425,12 +438,7 @@
             ObjectList.Clear();
         }
 
-		if( bReposition ) {
-			m_tDragPanel.ScrollView.contentPivot = UIWidget.Pivot.Bottom;
-			m_tDragPanel.ScrollView.ResetPosition();
-		}
-
-		ChatManager.Instance.SetChatCheckTime();
+		FinishDisplay( bReposition );
 	}
 
 	/// <summary>
@@ -470,11 +478,16 @@
 				}
 				break;
 		}
-		if( m_tNotice[(int)eType].Label_Name != null ) {
-			m_tNotice[(int)eType].Label_Name.text = string.Format( "[{0}]{1}[-]", strColorString, m_tNotice[(int)eType].Label_Name.text );
-		}
-		if( m_tNotice[(int)eType].Label_Chat != null ) {
-			m_tNotice[(int)eType].Label_Chat.text = string.Format( "[{0}]{1}[-]", strColorString, m_tNotice[(int)eType].Label_Chat.text );
+		WrapLabelColor( m_tNotice[(int)eType].Label_Name, strColorString );
+		WrapLabelColor( m_tNotice[(int)eType].Label_Chat, strColorString );
+	}
+
+	/// <summary>
+	/// Wraps the label's present text in an NGUI color tag. A label that is not bound is skipped.
+	/// </summary>
+	void WrapLabelColor(UILabel cLabel, string strColor) {
+		if( cLabel != null ) {
+			cLabel.text = string.Format( "[{0}]{1}[-]", strColor, cLabel.text );
 		}
 	}
 	/// <summary>
@@ -591,14 +604,17 @@
 	/// </summary>
 	void CheckInputGuildActive(bool bActive) {
 		m_tInputContents.NonChatLabel.gameObject.SetActive( !bActive );
-		BoxCollider cBoxCol;
-		cBoxCol = m_tInputContents.Btn_ChatEnter.GetComponent<BoxCollider>();
+		SetColliderEnabled( m_tInputContents.Btn_ChatEnter.gameObject, bActive );
+		SetColliderEnabled( m_tInputContents.InputLabel.gameObject, bActive );
+	}
+
+	/// <summary>
+	/// An object without a BoxCollider is left as it is.
+	/// </summary>
+	void SetColliderEnabled(GameObject cObject, bool bEnabled) {
+		BoxCollider cBoxCol = cObject.GetComponent<BoxCollider>();
 		if( cBoxCol != null ) {
-			cBoxCol.enabled = bActive;
-		}
-		cBoxCol = m_tInputContents.InputLabel.GetComponent<BoxCollider>();
-		if( cBoxCol != null ) {
-			cBoxCol.enabled = bActive;
+			cBoxCol.enabled = bEnabled;
 		}
 	}
 
@@ -770,76 +786,61 @@
 		m_tInputContents.Trans_SelectTarget.gameObject.SetActive( !m_tInputContents.Trans_SelectTarget.gameObject.activeInHierarchy );
 	}
 	public void OnClickToChatAll() {
-		SetToChatActive( (int)ChatManager.eChatType.CT_ALL, true );
-		m_tInputContents.Trans_SelectTarget.gameObject.SetActive( false );
-		CheckInputGuildActive( true );
+		SelectToChat( (int)ChatManager.eChatType.CT_ALL, true );
 	}
 	/// <summary>
 	/// Choosing the guild target without a guild locks the input through CheckInputGuildActive,
 	/// while the other targets unlock it.
 	/// </summary>
 	public void OnClickToChatGuild() {
-		SetToChatActive( (int)ChatManager.eChatType.CT_GUILD, true );
+		SelectToChat( (int)ChatManager.eChatType.CT_GUILD, ChatManager.Instance.IsGuild );
+	}
+
+	public void OnClickToChatMakeRoom() {
+		SelectToChat( (int)eGridType.GT_BATTLEROOM, true );
+	}
+	public void OnClickToChatBattleRoom() {
+		SelectToChat( (int)eGridType.GT_PARTY, true );
+	}
+
+	/// <summary>
+	/// Makes the checkbox at iChatType the send target and closes the target picker. The input is
+	/// locked when bInputActive is false.
+	/// </summary>
+	void SelectToChat(int iChatType, bool bInputActive) {
+		SetToChatActive( iChatType, true );
 		m_tInputContents.Trans_SelectTarget.gameObject.SetActive( false );
-		CheckInputGuildActive( ChatManager.Instance.IsGuild );
-	}
-
-	public void OnClickToChatMakeRoom() {
-		SetToChatActive( (int)eGridType.GT_BATTLEROOM, true );
-		m_tInputContents.Trans_SelectTarget.gameObject.SetActive( false );
-		CheckInputGuildActive( true );
-	}
-	public void OnClickToChatBattleRoom() {
-		SetToChatActive( (int)eGridType.GT_PARTY, true );
-		m_tInputContents.Trans_SelectTarget.gameObject.SetActive( false );
-		CheckInputGuildActive( true );
-	}
-
-	/// <summary>
-	/// Each tab handler returns if its view is already showing. Otherwise it sets the notice,
-	/// stores the new ChatViewType in ChatManager, moves the send target to the same index and
-	/// reloads the grid.
-	/// </summary>
+		CheckInputGuildActive( bInputActive );
+	}
+
 	public void OnClickTabAll() {
-		if( ChatManager.Instance.ChatViewType == ChatManager.eChatType.CT_ALL ) {
+		ChangeChatView( ChatManager.eChatType.CT_ALL, eGridType.GT_ALL );
+	}
+
+	public void OnClickTabGuild() {
+		ChangeChatView( ChatManager.eChatType.CT_GUILD, eGridType.GT_GUILD );
+	}
+
+	public void OnClickTabMakeRoom() {
+		ChangeChatView( ChatManager.eChatType.CT_BATTLELOBBY, eGridType.GT_ALL );
+	}
+
+	public void OnClickTabBattleRoom() {
+		ChangeChatView( ChatManager.eChatType.CT_BATTLEROOM, eGridType.GT_ALL );
+	}
+
+	/// <summary>
+	/// Returns if eViewType is already showing. Otherwise it sets the notice, stores the new
+	/// ChatViewType in ChatManager, moves the send target to the same index and reloads the grid.
+	/// The notice is passed separately because the lobby and room tabs use the general one.
+	/// </summary>
+	void ChangeChatView(ChatManager.eChatType eViewType, eGridType eNoticeType) {
+		if( ChatManager.Instance.ChatViewType == eViewType ) {
 			return;
 		}
 
-		SetNoticeActive( (int)eGridType.GT_ALL, true );
-		ChatManager.Instance.ChatViewType = ChatManager.eChatType.CT_ALL;
-		SetToChatActive( (int)ChatManager.Instance.ChatViewType, true );
-		SetGridActive( (int)ChatManager.Instance.ChatViewType );
-	}
-
-	public void OnClickTabGuild() {
-		if( (int)ChatManager.Instance.ChatViewType == (int)ChatManager.eChatType.CT_GUILD ) {
-			return;
-		}
-
-		SetNoticeActive( (int)eGridType.GT_GUILD, true );
-		ChatManager.Instance.ChatViewType = ChatManager.eChatType.CT_GUILD;
-		SetToChatActive( (int)ChatManager.Instance.ChatViewType, true );
-		SetGridActive( (int)ChatManager.Instance.ChatViewType );
-	}
-
-	public void OnClickTabMakeRoom() {
-		if( ChatManager.Instance.ChatViewType == ChatManager.eChatType.CT_BATTLELOBBY ) {
-			return;
-		}		
-
-		SetNoticeActive( (int)eGridType.GT_ALL, true );
-		ChatManager.Instance.ChatViewType = ChatManager.eChatType.CT_BATTLELOBBY;
-		SetToChatActive( (int)ChatManager.Instance.ChatViewType, true );
-		SetGridActive( (int)ChatManager.Instance.ChatViewType );
-	}
-
-	public void OnClickTabBattleRoom() {
-		if( ChatManager.Instance.ChatViewType == ChatManager.eChatType.CT_BATTLEROOM ) {
-			return;
-		}
-
-		SetNoticeActive( (int)eGridType.GT_ALL, true );
-		ChatManager.Instance.ChatViewType = ChatManager.eChatType.CT_BATTLEROOM;
+		SetNoticeActive( (int)eNoticeType, true );
+		ChatManager.Instance.ChatViewType = eViewType;
 		SetToChatActive( (int)ChatManager.Instance.ChatViewType, true );
 		SetGridActive( (int)ChatManager.Instance.ChatViewType );
 	}
